The button's alignment settings let a page move the image vertically inside its cell, but there is no way to move it horizontally on its own. When the image is narrower than its cell, it can only follow the alignment of the whole button. We want a horizontal image alignment that works like the vertical image setting. It should default to "not set" and be kept with the other alignments. Reset should clear it, and it should count as data when it differs from its default. The owner also needs one place to read the effective image alignment on both axes.

The alignments object holds four settings: HorizontalAll, VerticalAll, VerticalImage and TextImage. It does not store them itself. Each is a value in the owner's StateBag under a short key, "A0" through "A3". Each getter reads the key and falls back to a default when the entry is missing or has the wrong type. Each setter writes the key and calls Refresh so the designer redraws. HasData compares every property with its default. ToString uses HasData to decide whether to show the resource string. Reset loops from zero up to NumOfProps and removes "A" plus the index.

The gap is on the image axis. VerticalImage exists so the image can sit at the top, middle or bottom of its cell independently of the text. Its remarks explain why: an image in a table or div cell will mostly always try to stretch itself to the height of the cell. The same holds horizontally, but there is no horizontal counterpart. The only horizontal control is HorizontalAll, which moves text and image together. The vertical-only image setting is an asymmetry the class itself invites us to close.

The member comment says what adding a property takes. It needs the next ID, "A4", and NumOfProps must grow, or Reset will not clear the new key. So I give the new property HorizontalAlignOfImageID = "A4" and raise NumOfProps from 4 to 5. The comment's example of the next free ID then becomes "A5". The comment in Reset that names the cleared range, "A0 through A3", must become "A0 through A4", or it is false. The existing keys keep their values, so view state saved before this change still maps each key to the same property. An old page simply has no "A4" entry and reads the default.

The new property is HorizontalImage, typed as System.Web.UI.WebControls.HorizontalAlign, mirroring VerticalImage. Its default is HorizontalAlign.NotSet, for the same reason VerticalImage defaults to VerticalAlign.NotSet. Untouched, it should mean "follow the overall alignment", not force some specific position. The getter uses the same pattern as the others: an is-check and then the NotSet fallback. A missing entry, or one of the wrong type, reads as NotSet. The setter writes the key and calls Refresh, like every other setter. The DefaultValue attribute carries NotSet so the designer and serializer agree with the getter.

For the description attribute I use System.ComponentModel.Description with a plain string instead of LocalizedDescription. The existing properties point LocalizedDescription at resource keys such as "LD_Button_VerticalAlignOfImage". A new key would have no matching resource entry. ToString already guards against MissingManifestResourceException, which suggests a missing resource here is not harmless. A plain description avoids relying on a resource that does not exist yet. I write the attribute fully qualified. System.ComponentModel is imported, but so is Infragistics.WebUI.Shared, and I do not want to risk a name clash on a short attribute name.

HasData gains one more clause: HorizontalImage != HorizontalAlign.NotSet. This matters for ToString. HasData is how the class tells whether any alignment differs from its default. If the new setting were left out, a page that sets only the image's horizontal alignment would be reported as having no data. ToString would then return an empty string in the property grid. The comparison uses exactly the default that the getter and the DefaultValue attribute use, as the comment on HorizontalAll asks.

The second part is resolving the effective value. VerticalImage's remarks already describe an inheritance rule: the image takes the overall vertical alignment unless its own setting is something other than NotSet. Today that rule is only prose. Whatever renders the button has to repeat it. With a horizontal setting added, there would be two copies of the same fallback, likely spread across the owner. I add two internal methods beside HasData: GetImageHorizontalAlign and GetImageVerticalAlign. Each returns the image-specific value when it is not NotSet and the overall value otherwise. They are internal because, like HasData, they serve the owner and are not part of the public design surface.

I considered putting the fallback into the HorizontalImage getter itself, so that it returns HorizontalAll when unset. That would break the pattern every other getter follows: the getter returns what is stored, or the declared default. It would also make DefaultValue(NotSet) a lie. The designer would show Center and think it differs from the default, and HasData would turn true for any button whose overall alignment is not NotSet. Keeping the stored value and the resolved value apart avoids all of that.

I also considered a single method returning both axes at once. Resolving each axis separately is simpler, and it matches how the rest of the class treats each alignment as its own value. The owner probably asks for one axis at a time when it writes cell attributes, so two small methods fit better.

Take a button with no owner-side settings. HorizontalImage reads NotSet and HasData stays false, as before. GetImageHorizontalAlign returns HorizontalAll, which is Center. GetImageVerticalAlign returns VerticalAll, which is Middle. Now set HorizontalImage to Left while leaving the rest alone. Under the present lines there is no such property. Under the new lines "A4" holds Left and HasData is true. ToString returns the "has data" resource string, and GetImageHorizontalAlign returns Left while the text still follows Center. Calling Reset removes "A0" through "A4". HorizontalImage reads NotSet again and the resolver goes back to Center. With NumOfProps still at 4, "A4" would have survived the reset.

There are a few edge cases. Setting HorizontalImage to NotSet explicitly stores a value equal to the default. HasData treats that as no data, which matches its documented rule that a stored default counts as nothing. If HorizontalAll is itself set to NotSet and HorizontalImage is unset, the resolver returns NotSet. That correctly tells the renderer to emit no horizontal alignment for the image. Without an owner, the ViewState property returns a fresh bag each time, so setting HorizontalImage is discarded. The getter returns NotSet and the resolver falls back to HorizontalAll's default. This is the same documented behaviour the other properties already have.

Outside this class, the owner's rendering probably still needs to call GetImageHorizontalAlign where it lays out the image cell. That is where the setting becomes visible on the page, and it still has to be checked there. Nothing existing changes: the owner reads Alignments.HorizontalAll, and that property keeps its key, default and behaviour.

A test should pin down several things. HorizontalImage defaults to NotSet, and a set value round-trips through the owner's bag. HasData flips to true when only HorizontalImage is set to a non-default value. Reset clears the new key along with the old ones. Each resolver returns the image-specific value when set and the overall value when it is NotSet. It is also worth asserting that a bag holding a wrong-typed object under "A4" reads as NotSet, not throwing.

@@ -22,13 +22,14 @@
 
 		/// <summary>
 		/// Each ID keys one value in the owner's StateBag. A new property needs the next ID, such
-		/// as "A4", and an increase of NumOfProps, or Reset will not clear it.
+		/// as "A5", and an increase of NumOfProps, or Reset will not clear it.
 		/// </summary>
 		private const string HorizontalAlignID = "A0";
 		private const string TextImageAlignID = "A1";
 		private const string VerticalAlignID = "A2";
 		private const string VerticalAlignOfImageID = "A3";
-		private const int NumOfProps = 4;
+		private const string HorizontalAlignOfImageID = "A4";
+		private const int NumOfProps = 5;
 		private WebButtonBase owner = null;
 
 		#endregion //Member Variables
@@ -141,6 +142,33 @@
 		}
 
 		/// <summary>
+		/// Specifies the horizontal alignment of the image associated with the WebButton. Its value should be taken from its <see cref="System.Web.UI.WebControls.HorizontalAlign"/>
+		/// enumeration.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This property is the horizontal counterpart of <see cref="VerticalImage"/>.  It allows you to move the image
+		/// within its table or div cell when the width of the image is smaller than the width of the cell, without changing
+		/// the alignment of the text.  While it is left at <b>NotSet</b>, the image follows <see cref="HorizontalAll"/>.</p>
+		/// </remarks>
+		[System.ComponentModel.Description("Specifies the horizontal alignment of the image within its cell.")]
+		[DefaultValue(HorizontalAlign.NotSet)]
+		public HorizontalAlign HorizontalImage
+		{
+			get
+			{
+				object o = ViewState[HorizontalAlignOfImageID];
+				// The fallback must match the DefaultValue attribute and the comparison in
+				// HasData. A missing or wrong-typed entry reads as NotSet.
+				return o is HorizontalAlign ? (HorizontalAlign)o : HorizontalAlign.NotSet;
+			}
+			set
+			{
+				ViewState[HorizontalAlignOfImageID] = value;
+				Refresh( );
+			}
+		}
+
+		/// <summary>
 		/// Specifies the position of the image associated with the WebButton.
 		/// </summary>
 		[LocalizedDescription("LD_Button_TextImageAlign")]
@@ -202,15 +230,36 @@
 			return this.HorizontalAll != HorizontalAlign.Center ||
 				this.VerticalAll != VerticalAlign.Middle ||
 				this.VerticalImage != VerticalAlign.NotSet ||
+				this.HorizontalImage != HorizontalAlign.NotSet ||
 				this.TextImage != ButtonTextImageAlign.ImageLeft;
 		}
 
 		/// <summary>
+		/// Returns the horizontal alignment the image should be rendered with: <see cref="HorizontalImage"/>
+		/// when it has been set to anything other than <b>NotSet</b>, otherwise <see cref="HorizontalAll"/>.
+		/// </summary>
+		internal HorizontalAlign GetImageHorizontalAlign( )
+		{
+			HorizontalAlign align = this.HorizontalImage;
+			return align != HorizontalAlign.NotSet ? align : this.HorizontalAll;
+		}
+
+		/// <summary>
+		/// Returns the vertical alignment the image should be rendered with: <see cref="VerticalImage"/>
+		/// when it has been set to anything other than <b>NotSet</b>, otherwise <see cref="VerticalAll"/>.
+		/// </summary>
+		internal VerticalAlign GetImageVerticalAlign( )
+		{
+			VerticalAlign align = this.VerticalImage;
+			return align != VerticalAlign.NotSet ? align : this.VerticalAll;
+		}
+
+		/// <summary>
 		/// Resets all values to their defaults.
 		/// </summary>
 		public void Reset( )
 		{
-			// Keys are rebuilt as "A" + index, so this clears A0 through A3 only while the ID
+			// Keys are rebuilt as "A" + index, so this clears A0 through A4 only while the ID
 			// constants stay contiguous from A0 and NumOfProps matches their count.
 			for (int i = 0; i < NumOfProps; i++)
 				this.ViewState.Remove("A" + i);
